Several map tests check only how things stand at the end, so they cannot tell a result of the step under test from something that was true all along. The clearest case is the keypad closing test: it would still pass if the keypad never opened a second time. Single-player and multiplayer travel, opening the individual districts view, the district building tests and the keypad closing test should each show that the expected outcome is absent until the button, click or key that causes it. Every existing check must stay, and the scripts being tested must not change.

The weakness I want to remove is one of timing. These tests send a run of commands to the scene and then look at the result once. A check such as "the menu is inactive" or "no level was loaded" says something about a key only if the opposite held just before it. Where nothing establishes that, the assertion can pass for the wrong reason.

The keypad closing test shows it best. Its last run is key Z, key Keypad1, a frame, key Z, key Keypad4, and it then expects rank1Menu and menu.activeSelf to be false and no "Loaded level" in the log. Suppose the keypad refuses to open again after the period key has closed it. Then rank1Menu is false, the menu is inactive and nothing loads, and the present lines accept that as a correct close.

With the sequence split, the same fault is caught at once. After key Z, key Keypad1 and the frame, I require menu.activeSelf and nav.rank1Menu to be true. In the faulty case both are false, so the test stops there. In the working case both are true, the next Z has to turn them to false, and Keypad4 is then pressed against a keypad that really has been closed from the rank 1 level.

The first half of that test has a milder form of the same gap. It sends Z and the period key together and then finds menuUp and mainMenu false. The "Close" message is some evidence that something was open, but the flags are never seen set. I fetch SettNavigate before the keys, require both flags and the active menu after Z, require that "Close" is not yet logged, and only then press the period key.

For Keypad4 I also want the loaded level name checked against MainMenu, next to the existing log check. The log check depends on the wording of a message, while the level name is the thing that matters. That 4 on the rank 1 level leads to MainMenu is what I understand of the keypad; the new assertion is a negative one, so it holds as long as the closed keypad does nothing.

Single-player travel is a different shape. The rank button is pressed while the scene is being built, and the position is first read after Town Square is pressed. If opening the rank 2 list already moved the player to 120,4,-60, the present lines would not notice: they would see the list drawn and then the right position. Under the new lines that same position fails the NotEqual check between the two presses, and the location "TownSq" gets the same treatment.

Multiplayer travel has both presses inside the scene constructor, so lastChat is seen once, already holding "/goto IntRoads". I want the client to have sent nothing after the rank 5 list opens, and Internal Roads to be on offer at that point. A null lastChat is the expected resting value, since the single-player test relies on the same value to say that no chat was sent.

For the individual districts view, the final check that HoldingtheID is null would also hold if the object had disappeared during the first frame. Checking after the frame that the holder still exists and that the level is still FieldsStartScene_At pins both changes to the press. I keep the button check there too, because it says plainly that the view was ready to be pressed.

The building tests need the same care. In the Town Square test, the district's activity and the construction bar are seen only after Start Town Square; I look at both once the rank 2 build list is open and before the start. Before Go to, I require the view to be active and the player to be somewhere other than 300,2,40. I do not add a check halfway through the 21 second wait, because the exact build time is not something this test fixes.

The two clone-based tests and the stone test follow the same pattern. Before Establish Fields is pressed there must be no Fields(Clone) and the player must not be at 8206.5, 87.8, 222. Before Start Fishing Outpost its button must be drawn and its clone absent. Before X the view must be active. For the stone, the view must be active and the "Build Something!" menu absent until the click, and the menu alone must neither show Fields nor move the player.

One detail needs a small helper. Town Square and Fields are set inactive from the start, and a lookup by name may return null for an inactive object. Calling activeSelf on the result could then throw where the test merely wants "not shown". A helper that treats both a missing object and an inactive one as not shown gives the right answer either way. The checks after the press keep their direct lookup, so a missing object still fails there.

I considered one general helper that takes a condition and a command and asserts false before and true after. It would be shorter, but the preconditions differ: some are positions, some are drawn items, some are objects that must exist. A failure inside such a helper would also point at the helper and not at the claim. Plain assertions between separate Run calls fit the style already used here.

Splitting a run should not alter what the scripts experience, because the commands keep their order and I add no frame or wait anywhere. Commands that move from the constructor to Run are probably handled in the same way, since both take the same text lines and other calls here already continue a scene through Run. That is the one assumption about the harness that I would confirm by running the class.

For positions I use NotEqual against the destination and do not assert a starting coordinate. The tests do not place the player explicitly, and where the harness puts a new object is not their concern. Naming the destination once and using it on both sides also stops the two checks from drifting apart. All the present final assertions stay, so each test keeps its old meaning and additionally fails when its outcome arrives early or was never in doubt.

@@ -84,12 +84,19 @@
             var s = new Scene(With(
                 "new \"Behind TownSq Desk\"", "set \"Behind TownSq Desk\" Transform.position 120,4,-60",
                 "new \"Settlement View\"", "add \"Settlement View\" SettMapShow",
-                "frame", "press \"Go to a Rank 2 District\""));
+                "frame"));
+            var desk = new Vector3(120, 4, -60);
+            var client = Scene.Get<MultiplayerClient>("Play Assets");
+            Assert.False(Scene.Drawn("Rank 2 Districts"));
+            // Opening the list only offers the districts: the player has not travelled yet and no
+            // location is recorded.
+            s.Run("press \"Go to a Rank 2 District\"");
             Assert.True(Scene.Drawn("Rank 2 Districts"));
+            Assert.NotEqual(desk, Scene.At("Player"));
+            Assert.NotEqual("TownSq", client.location);
             s.Run("press \"Town Square\"");
             // The player is expected to land exactly on the desk position.
-            Assert.Equal(new Vector3(120, 4, -60), Scene.At("Player"));
-            var client = Scene.Get<MultiplayerClient>("Play Assets");
+            Assert.Equal(desk, Scene.At("Player"));
             // Single-player travel still records the location but sends no chat, unlike the
             // multiplayer case below.
             Assert.Equal("TownSq", client.location);
@@ -105,8 +112,14 @@
             var s = new Scene("level FieldsStartScene_At",
                 "new \"Play Assets\"", "add \"Play Assets\" MultiplayerClient", "new \"Inner Walls\"",
                 "new \"Settlement View\"", "add \"Settlement View\" SettMapShow",
-                "frame", "press \"Go to a Rank 5 District\"", "press \"Internal Roads\"");
+                "frame");
             var client = Scene.Get<MultiplayerClient>("Play Assets");
+            // Opening the rank 5 list offers Internal Roads but sends nothing by itself.
+            s.Run("press \"Go to a Rank 5 District\"");
+            Assert.True(Scene.Drawn("Internal Roads"));
+            Assert.Null(client.lastChat);
+            Assert.NotEqual("IntRoads", client.location);
+            s.Run("press \"Internal Roads\"");
             // The district is sent as the chat command "/goto IntRoads", and the same short name
             // is stored as the location.
             Assert.Equal("/goto IntRoads", client.lastChat);
@@ -119,7 +132,13 @@
             var s = new Scene("level FieldsStartScene_At",
                 "new \"Play Assets\"", "add \"Play Assets\" MultiplayerClient", "new HoldingtheID",
                 "new \"Settlement View\"", "add \"Settlement View\" SettMapShow",
-                "frame", "press \"Individual Districts\"");
+                "frame");
+            // Until the button is pressed the holder exists and the multiplayer level stays loaded,
+            // so both changes below come from the press.
+            Assert.Equal("FieldsStartScene_At", Application.loadedLevelName);
+            Assert.NotNull(Scene.Find("HoldingtheID"));
+            Assert.True(Scene.Drawn("Individual Districts"));
+            s.Run("press \"Individual Districts\"");
             // The single-district view level is loaded and the HoldingtheID object is gone
             // afterwards.
             Assert.Equal("SettCallView_Sing", Application.loadedLevelName);
@@ -198,9 +217,15 @@
                 "set \"Settlement View\" SettMap2.townSqDist \"Town Square\"",
                 "set \"Settlement View\" SettMap2.constBarEmpty new", "set \"Settlement View\" SettMap2.constBarFull new"));
             var view = Scene.Find("Settlement View");
+            var desk = new Vector3(300, 2, 40);
+            // The build list alone starts nothing: the district is still hidden and there is no bar.
+            s.Run("frame", "press \"Build Rank 2 Districts\"");
+            Assert.True(Scene.Drawn("Start Town Square"));
+            Assert.False(Shown("Town Square"));
+            Assert.False(Scene.Drawn("Construction in Progress"));
             // Starting Town Square activates the district at once and draws the construction bar.
             // Start High Street is withheld until the build ends.
-            s.Run("frame", "press \"Build Rank 2 Districts\"", "press \"Start Town Square\"", "frame");
+            s.Run("press \"Start Town Square\"", "frame");
             Assert.True(Scene.Find("Town Square").activeSelf);
             Assert.True(Scene.Drawn("Construction in Progress"));
             Assert.False(Scene.Drawn("Start High Street"));
@@ -209,11 +234,20 @@
             s.Run("wait 21");
             Assert.False(Scene.Drawn("Construction in Progress"));
             Assert.True(Scene.Drawn("Start High Street"));
+            // The finished build leaves the view open and the player where it was.
+            Assert.True(view.activeSelf);
+            Assert.NotEqual(desk, Scene.At("Player"));
             // Go to moves the player to the desk at 300,2,40 and hides the settlement view.
             s.Run("press \"Go to\"");
-            Assert.Equal(new Vector3(300, 2, 40), Scene.At("Player"));
+            Assert.Equal(desk, Scene.At("Player"));
             Assert.False(view.activeSelf);
         }
+
+        /// <summary>
+        /// Whether the named object is found and active. An object that the lookup does not return
+        /// counts as not shown, so this can be asked about a district that starts inactive.
+        /// </summary>
+        static bool Shown(string name) => Scene.Find(name)?.activeSelf == true;
 
         // The district builder on its own copy of the settlement view.
         static readonly string[] Builder =
@@ -229,11 +263,18 @@
             // The Builder lines end with a frame, so the build menu is already live when the
             // presses run.
             var s = new Scene(Builder);
-            s.Run("press \"Build Rank 1 Districts\"", "press \"Establish Fields\"");
+            var arrival = new Vector3(8206.5f, 87.8f, 222);
+            // With no Fields(Clone) in the scene the list offers Establish Fields, and opening the
+            // list neither builds the district nor moves the player.
+            s.Run("press \"Build Rank 1 Districts\"");
+            Assert.True(Scene.Drawn("Establish Fields"));
+            Assert.Null(Scene.Find("Fields(Clone)"));
+            Assert.NotEqual(arrival, Scene.At("Player"));
+            s.Run("press \"Establish Fields\"");
             // The new district is placed at position1, 100,0,100. The player is moved to fixed
             // coordinates that do not come from position1.
             Assert.Equal(new Vector3(100, 0, 100), Scene.At("Fields(Clone)"));
-            Assert.Equal(new Vector3(8206.5f, 87.8f, 222), Scene.At("Player"));
+            Assert.Equal(arrival, Scene.At("Player"));
         }
 
         [Fact]
@@ -247,12 +288,17 @@
             // Because a Fields(Clone) already exists, Establish Fields is expected to be left out.
             // Districts are recognised by their (Clone) names.
             Assert.False(Scene.Drawn("Establish Fields"));
+            // Fishing Outpost has no clone yet, so its button is drawn.
+            Assert.Null(Scene.Find("Fishing Outpost(Clone)"));
+            Assert.True(Scene.Drawn("Start Fishing Outpost"));
             s.Run("press \"Start Fishing Outpost\"", "frame");
             Assert.NotNull(Scene.Find("Fishing Outpost(Clone)"));
             Assert.False(Scene.Drawn("Start Fishing Outpost"));
             // Once Fishing Outpost(Clone) exists its button goes away and Forest Outpost is
             // offered in its place.
             Assert.True(Scene.Drawn("Start Forest Outpost"));
+            // Building leaves the view open; it is X that closes it.
+            Assert.True(view.activeSelf);
             s.Run("press X");
             Assert.False(view.activeSelf);
         }
@@ -267,15 +313,23 @@
                 "new Stone", "add Stone Collider", "add Stone FoundSettlement",
                 "set Stone FoundSettlement.settMap \"Settlement View\"", "set Stone FoundSettlement.fieldsDist Fields");
             var view = Scene.Find("Settlement View");
+            var arrival = new Vector3(8203.82f, -4, 347);
+            // Before the click the view is still up and there is no menu.
+            s.Run("frame");
+            Assert.True(view.activeSelf);
+            Assert.False(Scene.Drawn("Build Something!"));
             // Clicking the stone hides the settlement view and opens the "Build Something!" menu.
-            s.Run("frame", "click Stone");
+            s.Run("click Stone");
             Assert.False(view.activeSelf);
             Assert.True(Scene.Drawn("Build Something!"));
+            // The menu alone neither shows the district nor moves the player.
+            Assert.False(Shown("Fields"));
+            Assert.NotEqual(arrival, Scene.At("Player"));
             s.Run("press \"Establish Fields\"");
             Assert.True(Scene.Find("Fields").activeSelf);
             // Establish Fields activates Fields, moves the player to fixed coordinates and closes
             // the menu.
-            Assert.Equal(new Vector3(8203.82f, -4, 347), Scene.At("Player"));
+            Assert.Equal(arrival, Scene.At("Player"));
             Assert.False(Scene.Drawn("Build Something!"));
         }
 
@@ -337,9 +391,14 @@
         {
             var s = Keypad();
             var menu = Scene.Find("Number Menu");
+            var nav = Scene.Get<SettNavigate>("Keypad");
+            // Z opens the top level and sets both flags, so there is something to close.
+            s.Run("frame", "key Z");
+            Assert.True(menu.activeSelf);
+            Assert.True(nav.menuUp && nav.mainMenu);
+            Assert.False(s.Logged("Close"));
             // The period key closes the menu from the top level and is expected to log "Close".
-            s.Run("frame", "key Z", "key .");
-            var nav = Scene.Get<SettNavigate>("Keypad");
+            s.Run("key .");
             Assert.True(s.Logged("Close"));
             // Closing clears both the open flag and the main menu flag.
             Assert.False(nav.menuUp || nav.mainMenu);
@@ -347,11 +406,20 @@
             // With the menu closed, Keypad1 should not enter the rank 1 level.
             s.Run("key Keypad1");
             Assert.False(nav.rank1Menu);
-            // The second Z is expected to close the menu and clear the rank 1 level, so the
-            // Keypad4 that follows loads nothing.
-            s.Run("key Z", "key Keypad1", "frame", "key Z", "key Keypad4");
+            // Z opens the keypad again after a close, and this time Keypad1 enters the rank 1
+            // level.
+            s.Run("key Z", "key Keypad1", "frame");
+            Assert.True(menu.activeSelf);
+            Assert.True(nav.rank1Menu);
+            // The next Z is expected to close the menu and clear the rank 1 level.
+            s.Run("key Z");
+            Assert.False(nav.rank1Menu || menu.activeSelf);
+            // Keypad4 would load MainMenu from the rank 1 level; on the closed keypad it loads
+            // nothing and leaves the keypad closed.
+            s.Run("key Keypad4");
             Assert.False(nav.rank1Menu || menu.activeSelf);
             Assert.False(s.Logged("Loaded level"));
+            Assert.NotEqual("MainMenu", Application.loadedLevelName);
         }
     }
 }
